The network tests cover a reply to each request and a push that arrives while nothing is pending, but not the case where the two meet. A push that arrives while a request is waiting could be handed to that request's callback, and nothing would catch it. Nothing checks either that a callback runs only once, or that a rejected entry leaves the cache from login alone. I want the suite to cover these three cases, because a mix-up here would show up in the game as wrong replies or a wiped user state.

The suite drives Handler against the in-process Server. The first test sends two Cmd_EnterGame requests, one with the real id and one with -1, and waits until both callbacks have fired. It then checks each reply's code and body. The push test takes Server.Gate, sends a Cmd_MinSilverInfo model on the player's Game connection and waits for eachMinSilver to become "777". The login test checks the server list, the tables and the two ids in Cache. Each piece works alone, but the places where mistakes in request/push dispatch would show are never exercised.

The first gap is a push arriving while a callback is pending. If Handler pairs incoming models with the oldest waiting callback without looking at whether the model is a reply, the push would go to the request's callback. The real reply would then either be dropped or go to the next request. The push test cannot catch this because no request is pending when it runs. I want a test that issues an EnterGame request and sends a MinSilverInfo push with "888" while Server.Gate is held. The server probably takes that lock when it handles a request, so the push should go out ahead of the reply. The test then waits for both the reply and the cache update. It asserts that the callback ran once, with code Success and the player's UserInfo.

Waiting for both needs care. The EnterGame reply may also rewrite userInfo in the cache, so "eachMinSilver is 888" may be true only briefly. I use a flag inside the RunUntil predicate that turns true the first time the value is seen and stays true. That way the later reply cannot hide the fact that the push was handled.

The second gap is duplicate delivery. The ordering test only waits until first and second are non-null. A callback that fires twice, say on its own reply and again on a later model, would pass. I count the calls on both lambdas and then send a third request with the real id as a barrier. Since the test's name already holds that replies come in request order, once the third reply has arrived any repeat delivery to the first two would have happened already. Then firstCalls and secondCalls must both be 1. Today the test passes with counts of 1 or 2 alike. With the counters, a count of 2 fails on Assert.Equal(1, ...). I chose a barrier request over a timed wait because RunUntil is built around a condition, and a sleep would make the test slow and flaky.

The third gap is in the cache section. The login test shows what a good entry leaves behind, but nothing says a rejected entry leaves it alone. If the entry path wrote whatever body came back into userInfo or AccountInfo, a 400 reply carrying the message string would corrupt the session. I add a test that sends EnterGame with lUserId -1 and waits for the reply. It asserts code 400, then checks that AccountInfo._id and userInfo._id still equal player.Id, the same values the login test checks.

Example: with the current lines, a Handler that delivers the "888" push to the pending EnterGame callback passes every test, because no test has both at once. With the new test, reply.code is 200 instead of Success, or Get<UserInfo> fails, so the test fails. Another: a rejected entry that resets userInfo to a blank object gives userInfo._id of 0 instead of player.Id. The new cache test catches that on its last assert.

The header comment lists what the file exercises, so it needs the push-during-request case and the rejected entry added. None of the existing checks is loosened. The first test keeps its assertions on first and second and only gains the counters and the barrier. The new tests use only what the file already uses: Start, RunUntil, Server.Gate, Server.Accounts, SocketModel, GameRequest and the Cache fields, so no new imports are needed.

One point still has to be checked: the push test assumes the server answers requests under Server.Gate. If it does not, the push may land just after the reply. The test still passes then, so it cannot turn flaky. It would only be weaker in that run.

@@ -1,6 +1,7 @@
 /*
  * Exercises Handler against Server over the socket: requests with callbacks, a push that no
- * request is waiting for, and what login and entry leave in Cache. Each reply carries a code and a
+ * request is waiting for, a push that arrives while one is, and what login, entry and a rejected
+ * entry leave in Cache. Each reply carries a code and a
  * body that is read with Get<T>.
  */
 using System;
@@ -22,15 +23,49 @@
             Start();
             long id = Cache.Instance.AccountInfo._id;
             SocketModel first = null, second = null;
-            Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = id }, m => first = m);
+            int firstCalls = 0, secondCalls = 0;
+            Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = id }, m => { first = m; firstCalls++; });
             // The second request uses user id -1, which the server rejects with code 400 and a
             // message; each callback still receives the reply to its own request.
-            Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = -1 }, m => second = m);
+            Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = -1 }, m => { second = m; secondCalls++; });
             RunUntil(() => first != null && second != null);
             Assert.Equal((int)ErrorCode.Success, first.code);
             Assert.Equal(id, first.Get<UserInfo>()._id);
             Assert.Equal(400, second.code);
             Assert.Equal("账号不存在,请重新登录", second.Get<string>());
+            // The third reply comes after both earlier ones, so once it is in, a repeated
+            // delivery to the first two callbacks would already have happened.
+            SocketModel third = null;
+            Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = id }, m => third = m);
+            RunUntil(() => third != null);
+            Assert.Equal((int)ErrorCode.Success, third.code);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+        }
+
+        [Fact]
+        public void PushWhileARequestWaitsLeavesTheReplyToItsCallback()
+        {
+            string account = Start();
+            long id = Cache.Instance.AccountInfo._id;
+            SocketModel reply = null;
+            int calls = 0;
+            bool pushed = false;
+            lock (Server.Gate)
+            {
+                // The request goes out first and the push is sent while Server.Gate is held, so
+                // the push reaches the client while the callback is still waiting for its reply.
+                Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = id }, m => { reply = m; calls++; });
+                Server.Accounts[account].Game.Send(new SocketModel(Convert.ToByte(MsgType.GameServer), (int)GameCmd.Cmd_MinSilverInfo, 200, "888"));
+            }
+            RunUntil(() =>
+            {
+                pushed |= Cache.Instance.userInfoCache.userInfo.eachMinSilver == "888";
+                return reply != null && pushed;
+            });
+            Assert.Equal(1, calls);
+            Assert.Equal((int)ErrorCode.Success, reply.code);
+            Assert.Equal(id, reply.Get<UserInfo>()._id);
         }
 
         [Fact]
@@ -65,5 +100,18 @@
             Assert.Equal(player.Id, Cache.Instance.AccountInfo._id);
             Assert.Equal(player.Id, Cache.Instance.userInfoCache.userInfo._id);
         }
+
+        [Fact]
+        public void RejectedEntryLeavesTheCacheAsTheLoginLeftIt()
+        {
+            string account = Start();
+            GameServer.Player player = Server.Accounts[account];
+            SocketModel reply = null;
+            Handler.Instance.GameRequest(GameCmd.Cmd_EnterGame, new EnterGame { lUserId = -1 }, m => reply = m);
+            RunUntil(() => reply != null);
+            Assert.Equal(400, reply.code);
+            Assert.Equal(player.Id, Cache.Instance.AccountInfo._id);
+            Assert.Equal(player.Id, Cache.Instance.userInfoCache.userInfo._id);
+        }
     }
 }
